The image button decides between its normal and disabled image in three separate places: the MyEnabled setter, the Loaded handler and the IsEnabledChanged handler. Each carries its own copy of the same if/else. The three image properties are also registered by three near-identical lines. Any later change to how the state image is picked would have to be made three times and kept in step by hand. Please fold the repeated choice and the repeated registrations into one place each, without changing which image appears in any case or any public name.

The control shows one of three images in its `bg` element. Only the pressed image is chosen by mouse state. The choice between the normal and disabled image is made from a boolean, and it shows up three times. The `MyEnabled` setter calls `SetValue`, reads `MyEnabled` back, and sets `bg.Source` to `ImageSource` when it is true or to `DisableImageSource` when it is false. `UserControl_Loaded_1` and `control_IsEnabledChanged_1` both hold the same if/else, keyed on the built-in `IsEnabled`. The two handler copies match line for line. The setter copy differs only in the flag it tests, plus a stray whitespace-only line inside its if branch.

The cause is plain: each entry point that can change the state image writes the selection out again instead of asking for it. This is the file's core job. If someone later wants a fallback when `DisableImageSource` is null, or wants the control to show the normal image dimmed, the change would have to go into three branches. Missing one would let a freshly loaded control and a re-enabled control disagree about what "disabled" looks like.

I want one private method that takes the flag and sets `bg.Source` from it, and each of the three sites should call it. The flag stays a parameter. The header comment deliberately keeps `MyEnabled` and `IsEnabled` apart and says the last one applied decides the image, so the helper must not read either property itself. The setter keeps passing `MyEnabled` as read back after `SetValue`, not `value`. That keeps its behaviour exactly as it is today, including when the value read back differs from the one assigned. The two handlers pass `IsEnabled`.

The code suggests another option: move the image swap for `MyEnabled` into a `PropertyChangedCallback` on `MyEnabledProperty`. That would also end the duplication in the setter, but it changes behaviour. The comment in the setter says bindings, styles and markup go around the CLR setter, so today only code assignment swaps the image. A callback would make a binding swap it too. A callback also does not fire when the value is set to what it already is, while the setter today reapplies the image every time. Either difference is something a caller could notice, and this is a refactor, so I leave the registration metadata of `MyEnabledProperty` as it is.

The second kind of repetition is in the registrations. `ImageSourceProperty`, `PressImageSourceProperty` and `DisableImageSourceProperty` each call `DependencyProperty.Register` with `typeof(ImageSource)`, `typeof(ImageContentButton)` and null metadata, and only the name changes. A small private static method that takes the name and returns the registered property removes that copy-and-paste. It also puts the "no metadata, so null until set" fact in one spot. The three public static fields keep their names and types, so anything that binds to them or calls `GetValue` with them is unaffected. The registered names stay "ImageSource", "PressImageSource" and "DisableImageSource", so XAML that sets these attributes still resolves.

Static initialisation order is worth a check. The fields are initialised in textual order, and their initialisers now call a static method. A static method has no initialisation of its own, so it can be declared anywhere in the class and called from any field initialiser. `MyEnabledProperty` is registered earlier with its own explicit call and stays untouched. The order in which the properties are registered with WPF is unchanged.

The existing comment above `ImageSourceProperty` says it is registered with no metadata, so the value is null until set and `bg` then shows no image. After the change that stays true, because the helper passes null metadata. I attach a summary to the helper saying the same for all three, and keep the field-level note. The comment in the Loaded handler, about disabled elements getting no mouse input so the disabled image stays until `IsEnabled` turns true, describes the handler's situation and not the selection code, so it stays where it is and remains accurate.

Now some examples with values. Suppose code runs `button.MyEnabled = false` and `DisableImageSource` is a grey bitmap. Today `SetValue` stores false, the getter returns false, and the else branch sets `bg.Source` to the grey bitmap. Afterwards the setter stores false, passes `MyEnabled` (false) to the helper, and the helper's false case assigns the same grey bitmap. Second case: the control loads with `IsEnabled` true and `ImageSource` set to a blue bitmap. Today the Loaded handler's if branch sets the blue bitmap. Afterwards it passes true and the helper assigns the blue bitmap. If `DisableImageSource` was never set and the control is disabled, both versions assign null and `bg` shows nothing. The helper does not try to fill that gap.

The mouse handlers stay outside this change. `control_MouseDown_1` shows `PressImageSource` and marks the event handled. `control_MouseUp_1` restores `ImageSource` unconditionally and raises `Clicked`. That unconditional restore is not the same choice as the enabled/disabled selection. Routing it through the helper would either change what mouse-up shows or need a true literal that adds nothing. Tying mouse-up to `MyEnabled` might be worth doing some day, but it would be a behaviour change, so it does not belong in this refactor.

The helper uses a conditional expression instead of an if/else block. It is one assignment choosing between two values, and the conditional reads more directly at that size. The helper sits just before the Loaded handler, next to the handlers that use it. The registration helper goes at the top of the properties region, before the first field that calls it, so a reader meets it before its uses.

Nothing outside the class should notice. The public surface is unchanged: the `ImageContentButtonClickEventHandler` delegate, the `Clicked` event, the protected `OnImageContentButtonClicked`, all six dependency properties and their CLR wrappers. The two new methods are private, so subclasses and other assemblies cannot depend on them. The XAML that wires up `UserControl_Loaded_1`, `control_IsEnabledChanged_1` and the mouse handlers still finds those names with the same signatures.

A test for this should pin down the four selections. Assigning `MyEnabled` true and false in code shows `ImageSource` and `DisableImageSource`. Loading with `IsEnabled` false shows `DisableImageSource`, and toggling `IsEnabled` back to true shows `ImageSource`. One more case covers the ordering rule from the header: set `IsEnabled` false, then `MyEnabled` true, and the normal image should win because it was applied last. The reverse order should end on the disabled image. Each registered property's default should also read as null, to confirm the registration helper kept the null metadata.

@@ -45,37 +45,37 @@
                 SetValue(MyEnabledProperty, value);
                 // WPF bindings, styles and markup call SetValue directly, so this image swap runs
                 // only when MyEnabled is assigned through this CLR property in code.
-                if (MyEnabled)
-                {
-                    
-                    bg.Source = ImageSource;
-                }
-                else
-                {
-                    bg.Source = DisableImageSource;
-                }
+                ShowStateImage(MyEnabled);
             }
         }
        
         #region 属性
         /// <summary>
+        /// Registers one of the three image properties with no metadata, so each starts as null.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(ImageContentButton), null);
+        }
+
+        /// <summary>
         /// Registered with no metadata, so the value is null until set, and bg then shows no image.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageContentButton),null);
+        public static readonly DependencyProperty ImageSourceProperty = RegisterImageProperty("ImageSource");
 
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
-        public static readonly DependencyProperty PressImageSourceProperty = DependencyProperty.Register("PressImageSource", typeof(ImageSource), typeof(ImageContentButton), null);
+        public static readonly DependencyProperty PressImageSourceProperty = RegisterImageProperty("PressImageSource");
 
         public ImageSource PressImageSource
         {
             get { return (ImageSource)GetValue(PressImageSourceProperty); }
             set { SetValue(PressImageSourceProperty, value); }
         }
-        public static readonly DependencyProperty DisableImageSourceProperty = DependencyProperty.Register("DisableImageSource", typeof(ImageSource), typeof(ImageContentButton), null);
+        public static readonly DependencyProperty DisableImageSourceProperty = RegisterImageProperty("DisableImageSource");
 
         public ImageSource DisableImageSource
         {
@@ -123,18 +123,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Shows the normal image when enabled is true and the disabled image otherwise.
+        /// </summary>
+        private void ShowStateImage(bool enabled)
+        {
+            bg.Source = enabled ? ImageSource : DisableImageSource;
+        }
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             // Elements disabled through IsEnabled get no mouse input from WPF, so the disabled
             // image stays until IsEnabled turns true again.
-            if (IsEnabled)
-            {
-                bg.Source = ImageSource;
-            }
-            else
-            {
-                bg.Source = DisableImageSource;
-            }
+            ShowStateImage(IsEnabled);
         }
 
         private void control_MouseDown_1(object sender, MouseButtonEventArgs e)
@@ -154,14 +155,7 @@
 
         private void control_IsEnabledChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsEnabled)
-            {
-                bg.Source = ImageSource;
-            }
-            else
-            {
-                bg.Source = DisableImageSource;
-            }
+            ShowStateImage(IsEnabled);
         }
     }
 }
